The file and folder pickers fail or misbehave when they are called from a background thread. Message boxes and the unified dialog already work from any thread. These two pickers, though, open a Windows Forms common dialog on whatever thread calls them. Off the UI thread that either throws because the thread is not single-threaded apartment, or it shows a picker that is not tied to the Visual Studio window. Both pickers should work from any thread and behave exactly as they do on the UI thread. Callers should keep getting the same return value and path.

This class is the extension's single way of talking to the user through dialogs. Most of its members already cope with being called off the UI thread. The asynchronous message box methods go through the toolkit's async API. `Show(DialogConfig)` checks `Application.Current.Dispatcher.CheckAccess()`, and when it is not on the dispatcher thread it traces a flattened copy of the message and re-enters itself through `Application.Current.Dispatcher.Invoke(() => Show(config))`. The comment there explains why: under command invocation the code can run on a secondary thread, and the dialog has to be bounced to the main thread.

`AskForFile` and `AskForFolder` do none of this. Each one builds a `System.Windows.Forms.OpenFileDialog` or `FolderBrowserDialog` and calls `ShowDialog()` on the current thread. The Windows Forms common dialogs require an STA thread. On a thread-pool thread, which is MTA, `ShowDialog` throws a `ThreadStateException` instead of showing anything. On some other STA thread that is not the UI thread, the parameterless `ShowDialog` takes that thread's active window as its owner, and there is none. The picker then probably opens unowned: it can sit behind the IDE and does not block it as a modal dialog should. Either way the result is worse than the same call made from the UI thread.

The cause is simply that the thread-bouncing logic lives inside `Show` only, and the two pickers were written as if they would always run on the UI thread. The same commands that can land `Show` on a secondary thread can reach these pickers too. `IDialogUtilities` is handed to code like the debug engine, which does not promise to be on the UI thread. The contract should therefore be "safe from any thread" for every member, not just some of them.

I want one small private helper that runs a function on the dispatcher thread. If `CheckAccess()` is already true it calls the function directly. Otherwise it uses `Dispatcher.Invoke` with a `Func<T>` and returns the result. This is the same pair of calls `Show` already uses, so it adds no new dependency, only the `System` namespace for `Func<T>`. Calling the function directly on the UI thread matters. A UI-thread caller must see exactly the behaviour it sees today, with no extra dispatcher frame and no reentrancy surprises.

I could copy the `if (!CheckAccess()) return Invoke(...)` shape of `Show` into each picker by having them re-enter themselves. That does not work cleanly here, because both pickers return their path through an `out` parameter. A lambda cannot capture an enclosing method's `out` parameter. So the bodies have to move into private methods that do the actual dialog work. The public methods then call those through the helper, using a captured local for the path and copying it into the `out` parameter afterwards. Capturing a local and passing it as an `out` argument inside the lambda is legal. Initialising it to `null` keeps definite assignment happy after the call.

I am leaving `Show` as it is. Its branch also traces the flattened message before dispatching, which the helper would not replace, and it already works. Routing it through the helper would change nothing a caller could notice, so it is not part of this fix. The synchronous message box methods delegate to the toolkit, which is probably responsible for getting itself onto the main thread. I am not touching those either.

The public signatures stay identical: `AskForFile(out string filePath, string title, string filter = null)` and `AskForFolder(out string folderPath, string title)`. The return meanings stay too. `true` means the user pressed OK, and the path is assigned even on cancel; the existing comments that say so stay true and move with the dialog code. The null-filter comment moves as well, since the filter is still passed straight into `Filter`. The private implementations get new names so they do not clash with the public overloads.

Take a concrete case. A command handler runs on a thread-pool thread and calls `AskForFile(out path, "Select APK", "APK files|*.apk")`. Today, `ShowDialog()` runs on that MTA thread and throws `ThreadStateException`, so the caller gets an exception instead of a picker. With the change, `CheckAccess()` returns false. The helper invokes the private implementation on the dispatcher thread, where the dialog opens owned by the active IDE window. If the user picks a file and presses OK, `Invoke` returns `true` and `path` holds the chosen file's full name.

The second case is the same call made from the UI thread, for example from a WPF event handler. Today it shows the dialog and returns `true` or `false` with `dialog.FileName`. With the change, `CheckAccess()` is true, so the helper calls the implementation inline. The dialog, the return value and the path are exactly as before. If the user cancels, the result is `false` and the path is whatever `FileName` holds for a cancelled dialog, typically an empty string, just as now.

`AskForFolder` follows the same path: the folder browser, its `Description` taken from `title`, and `SelectedPath` copied out whether or not the user accepted.

One edge case is deadlock. `Dispatcher.Invoke` blocks the calling thread until the UI thread runs the delegate. If the UI thread is itself blocked synchronously waiting on that background thread, the two wait on each other forever. `Show` already carries exactly this risk, so the pickers are no worse than the existing dialog path. Avoiding it is the caller's job: do not block the UI thread on work that opens dialogs.

Another edge case is `Application.Current` being null outside a WPF host. Inside Visual Studio it always exists, and `Show` already relies on it unconditionally, so I follow the same assumption rather than invent a fallback.

The doc comments on both public methods should say that they are safe to call from any thread and that the dialog is always shown on the dispatcher thread. That is the new guarantee callers can rely on. The helper gets a short summary describing the direct-call-or-Invoke behaviour.

A test should pin down the thread on which the dialog code runs. Calling `AskForFile` and `AskForFolder` from a background MTA thread must not throw `ThreadStateException`, and the work must be observed on the dispatcher thread. Calling them from the dispatcher thread must not post anything through the dispatcher. The `out` value and the return value must match the dialog's result in both cases. Real common dialogs are hard to drive in automation, so the most practical check is on the helper itself. It should return the function's result and run it on the dispatcher thread whether it is called on or off that thread.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Diagnostics;
 using System.Windows;
@@ -129,13 +130,32 @@
         }
 
         /// <summary>
-        /// Asks for a file to be specified
+        /// Asks for a file to be specified. Safe to call from any thread: the dialog is always
+        /// shown on the dispatcher thread.
         /// </summary>
         /// <param name="filePath">Path of ask</param>
         /// <param name="title">Title of the ask</param>
         /// <param name="filter">Filter of the ask</param>
         /// <returns>True if user accepts, false otherwise</returns>
         public bool AskForFile(out string filePath, string title, string filter = null)
+        {
+            string selectedPath = null;
+
+            var accepted = InvokeOnDispatcher(() => ShowOpenFileDialog(out selectedPath, title, filter));
+
+            filePath = selectedPath;
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Shows the file dialog. Must only be called on the dispatcher thread.
+        /// </summary>
+        /// <param name="filePath">Path of ask</param>
+        /// <param name="title">Title of the ask</param>
+        /// <param name="filter">Filter of the ask</param>
+        /// <returns>True if user accepts, false otherwise</returns>
+        private static bool ShowOpenFileDialog(out string filePath, string title, string filter)
         {
             // A null filter lists all files.
             using (var dialog = new System.Windows.Forms.OpenFileDialog
@@ -155,12 +175,30 @@
         }
 
         /// <summary>
-        /// Asks for a folder to be specified
+        /// Asks for a folder to be specified. Safe to call from any thread: the dialog is always
+        /// shown on the dispatcher thread.
         /// </summary>
         /// <param name="folderPath">Path of ask</param>
         /// <param name="title">Title of the ask</param>
         /// <returns>True if user accepts, false otherwise</returns>
         public bool AskForFolder(out string folderPath, string title)
+        {
+            string selectedPath = null;
+
+            var accepted = InvokeOnDispatcher(() => ShowFolderBrowserDialog(out selectedPath, title));
+
+            folderPath = selectedPath;
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Shows the folder dialog. Must only be called on the dispatcher thread.
+        /// </summary>
+        /// <param name="folderPath">Path of ask</param>
+        /// <param name="title">Title of the ask</param>
+        /// <returns>True if user accepts, false otherwise</returns>
+        private static bool ShowFolderBrowserDialog(out string folderPath, string title)
         {
             using (var dialog = new System.Windows.Forms.FolderBrowserDialog
             {
@@ -176,5 +214,23 @@
                 return result == System.Windows.Forms.DialogResult.OK;
             }
         }
+
+        /// <summary>
+        /// Runs the given function on the dispatcher thread: directly when already on it, and
+        /// through a blocking Invoke otherwise.
+        /// </summary>
+        /// <param name="function">The work to run on the dispatcher thread</param>
+        /// <returns>The result of the function</returns>
+        private static T InvokeOnDispatcher<T>(Func<T> function)
+        {
+            var dispatcher = Application.Current.Dispatcher;
+
+            if (dispatcher.CheckAccess())
+            {
+                return function();
+            }
+
+            return dispatcher.Invoke(function);
+        }
     }
 }
